The loan statement page always delivers a PDF, although the report code already knows how to export the same statement to Word, Excel and RTF. Associates who want to work with their installments in a spreadsheet have no way to get one. The response also carries no file name, so a saved statement is named after the page rather than the document. Associates should be able to pick the output format next to the fund choice, with PDF as the default. The file should arrive with a content type that matches its format and with a readable name built from the registration number.

The page builds the statement in botao_Click, calls GenerateReport and streams the exported file back. GenerateReport runs three steps, and the last of them is a hard-wired SaveReportDocument(0). SaveReportDocument already has a switch that maps codes to export types and extensions: 0 is PDF, 1 HTML40, 2 Word, 3 Excel, 4 RTF, 5 a report file and 9 NoFormat, and anything else falls to the PDF default. So the export machinery is there, but nothing lets a request reach any branch except the first. The response side is hard-wired as well. Response.ContentType is the literal "application/pdf" and no content-disposition header is sent, so the browser names a saved file after the page.

A format choice only works if three things agree: the export type, the file extension and the content type sent to the browser. Today the first two live inside the switch and the third is a literal in botao_Click. Adding more literals in a second switch would mean two tables that can drift apart. I would rather replace the switch with a single table of formats. Each entry holds its code, the ExportFormatType, the extension, the content type, a caption for the screen, and a flag saying whether associates are offered it. SaveReportDocument looks the code up, botao_Click takes the content type from the same entry, and the screen list is built from the offered entries. A small lookup returns the entry for a code, or the first entry (PDF) for an unknown code. That keeps the documented behaviour: code 7 still exports a "pdf" file just like code 0, and codes 1, 5 and 9 still map to HTML40, the report file and NoFormat with the same extensions as before.

Not every known code belongs on screen. HTML export to disk is not a self-contained document an associate can open later, the report-file format is the designer's own, and NoFormat with a "txt" extension is not a statement anyone asked for. So the table marks PDF, Excel, Word and RTF as offered, in that order, and keeps the other three only so that SaveReportDocument behaves as before for those codes.

The choice has to come from the screen, and the screen's controls are declared as fields bound to the markup, which this change does not touch. The workable route within the code-behind is to create the list myself. The new list needs to exist before postback data is loaded, so that the selection made before clicking botao is restored when botao_Click reads it. Overriding OnInit and building the list there gives that. The items go in before the list joins the control tree, so they are rebuilt on each request rather than carried in view state, and only the selected value comes back with the postback. The list is inserted right after DropDownList1 in that control's parent, preceded by a literal caption, so it appears next to the fund choice. DropDownList1 is created by the page's framework initialisation before OnInit runs, so its Parent is available at that point. I still have to check that the container holds no inline code blocks, because those would make the insertion throw. If DropDownList1 has no parent, the list simply stays out of the page, and the code that reads the choice then returns the PDF code.

Reading the choice goes through one helper. It compares the selected value with the codes of the offered entries only, and falls back to PDF for anything else. A value like "9" therefore never leads to a NoFormat export, even though SaveReportDocument knows that code. I compare strings instead of parsing, so a value that is not a number cannot throw.

GenerateReport is public, so its four-argument signature stays exactly as it is and now delegates to a new five-argument version with code 0. Any other code that calls it keeps getting a PDF. The new overload passes its format to SaveReportDocument in place of the literal 0. Its comment has to stop saying "export as PDF" and the ".pdf" it returns. The comment now says the returned name carries whatever extension SaveReportDocument appended, ".pdf" for an unknown code. The finally block and its disposal rule are untouched.

In botao_Click the format is read once, turned into its table entry, and the entry's code goes to GenerateReport. The same entry later supplies Response.ContentType. For the disposition, PDF stays "inline" so it still opens in the browser as it does now, and the other formats go out as "attachment", which is what a browser needs to save a spreadsheet or document instead of trying to render it. The comment that said "The PDF becomes the whole response" becomes false, so it now speaks of the exported file.

The file name offered to the browser is "ExtratoEmprestimo", then an underscore and the registration number, then the extension of the exported file taken with Path.GetExtension. The number comes from extratoEmp.Matricula, which holds the trimmed text of txtMatricula and so the session's value. It may contain a hyphen or other characters that do not belong in a header value, so only ASCII letters and digits are kept. If nothing remains, the underscore is left out too. This needs StringBuilder, so System.Text becomes an import.

Take an associate whose number is "00123-4" and who picks Excel. Today the request exports with code 0. Produced at 14:30:45, the stored name is "portal_45_9963_" followed by a Guid, plus ".pdf". The response says "application/pdf" with no name. With the change, the code is 3 and the stored name ends in ".xls". The response says "application/vnd.ms-excel" with "attachment; filename=ExtratoEmprestimo_001234.xls". The same associate leaving the list on PDF gets the same export as today, now with "inline; filename=ExtratoEmprestimo_001234.pdf" added.

The temporary file handling stays the same. The file is still written under CAMINHO_REPORT, still read back through Server.MapPath("Report/" + strFileReport), and still deleted in the finally that runs even when Response.End aborts. Since the name returned by GenerateReport now carries the chosen extension, the path read back is the file just written. The empty-result branch with "Nenhum arquivo gerado!" and the catch that puts any failure in lblMensagem are untouched, so an export failure in Word or Excel is reported the same way as a PDF failure.

The file's opening comment describes the page as building a PDF and streaming it back. It should now say that the statement goes out in the chosen format, that OnInit places the format list, and that the file is sent under a readable name.

Two variations should behave the same as before. Principal.aspx redirects here with no parameters, so a first visit shows PDF selected and the old flow is unchanged. A postback after changing the fund keeps the format choice, because both lists are restored from posted data: the fund list is filled only on the first request and then lives in view state, while the format list is rebuilt in OnInit each time.

A test should fix the lookup first. Code 3 gives Excel with "xls" and the spreadsheet content type. Codes 7 and -1 give the PDF entry. Codes 1, 5 and 9 still give HTML40 "html", the report-file type "rpt" and NoFormat "txt". The screen list should offer exactly PDF, Excel, Word and RTF, with PDF selected. The name helper should turn "00123-4" with ".xls" into "ExtratoEmprestimo_001234.xls", and "-" with ".pdf" into "ExtratoEmprestimo.pdf". Finally, a posted value of "9" should still be read as the PDF code.

@@ -1,11 +1,13 @@
 /*
- * Builds a loan-statement PDF for the signed-in associate and sends it to the browser. Page_Load
+ * Builds a loan statement for the signed-in associate as PDF, Excel, Word or RTF and sends it to
+ * the browser. OnInit places a format list right after the fund list on every request. Page_Load
  * checks the session, sets the menu links, stores a new InfoSessao and turns the report folder
  * names into full paths. On the first request it also fills the fund list. botao_Click fetches
  * statement rows for the registration number and fund, copies them into a typed table and adds
- * one-row header and footer datasets for the subreports. It then calls GenerateReport, which loads
- * the template, binds data and parameters, names the file and exports it; the file is streamed
- * back and deleted.
+ * one-row header and footer datasets for the subreports. It then calls GenerateReport with the
+ * chosen format, which loads the template, binds data and parameters, names the file and exports
+ * it; the file is streamed back with the format's content type under a name built from the
+ * registration number, and deleted.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 using System.Web.UI.HtmlControls;
 using System.Net;
 using System.IO;
+using System.Text;
 
 using Telos;
 using Telos.Collections;
@@ -51,6 +54,13 @@
 		private InfoSessao infoSessao = null;
 
 		/// <summary>
+		/// Output format list that OnInit creates on every request and places right after
+		/// DropDownList1; its values are the codes of the offered FORMATOS entries. It stays
+		/// outside the page when DropDownList1 has no parent, and then PDF is always used.
+		/// </summary>
+		private System.Web.UI.WebControls.DropDownList ddlFormato = null;
+
+		/// <summary>
 		/// These hold only folder names until Page_Load replaces each with a full path ending in a
 		/// backslash: templates, export output and images. The image folder becomes imgs, not
 		/// Imagens.
@@ -74,6 +84,117 @@
         /// </summary>
         private TelosHashTable documentPars = null;      //Parametros do Relatorio principal
         private TelosArrayList documentDefs = null;      //Definicoes do Relatorio
+
+        /// <summary>
+        /// One export format: the code SaveReportDocument receives, the export type and file
+        /// extension used by the export, the content type sent to the browser and the caption of
+        /// the format list. Only entries marked Oferecido appear in that list.
+        /// </summary>
+        private class FormatoExportacao
+        {
+            public readonly int Codigo;
+            public readonly ExportFormatType Tipo;
+            public readonly string Extensao;
+            public readonly string ContentType;
+            public readonly string Descricao;
+            public readonly bool Oferecido;
+
+            public FormatoExportacao(int codigo, ExportFormatType tipo, string extensao, string contentType, string descricao, bool oferecido)
+            {
+                this.Codigo = codigo;
+                this.Tipo = tipo;
+                this.Extensao = extensao;
+                this.ContentType = contentType;
+                this.Descricao = descricao;
+                this.Oferecido = oferecido;
+            }
+        }
+
+        /// <summary>
+        /// Every format code SaveReportDocument knows. The first entry is the PDF default that
+        /// ObtemFormato returns for an unknown code; the order of the offered entries is the order
+        /// of the format list. HTML, rpt and text exports keep their codes but are not offered,
+        /// since they do not make a statement the associate can open on its own.
+        /// </summary>
+        private static readonly FormatoExportacao[] FORMATOS = new FormatoExportacao[]
+        {
+            new FormatoExportacao(0, ExportFormatType.PortableDocFormat, "pdf", "application/pdf", "PDF", true),
+            new FormatoExportacao(3, ExportFormatType.Excel, "xls", "application/vnd.ms-excel", "Excel (XLS)", true),
+            new FormatoExportacao(2, ExportFormatType.WordForWindows, "doc", "application/msword", "Word (DOC)", true),
+            new FormatoExportacao(4, ExportFormatType.RichText, "rtf", "application/rtf", "Rich Text (RTF)", true),
+            new FormatoExportacao(1, ExportFormatType.HTML40, "html", "text/html", "HTML", false),
+            new FormatoExportacao(5, ExportFormatType.CrystalReport, "rpt", "application/octet-stream", "Relatório (RPT)", false),
+            new FormatoExportacao(9, ExportFormatType.NoFormat, "txt", "text/plain", "Texto", false)
+        };
+
+        /// <summary>
+        /// Returns the FORMATOS entry for a code, or the PDF entry for any code not listed, so
+        /// code 7 gives PDF just like code 0.
+        /// </summary>
+        private static FormatoExportacao ObtemFormato(int codigo)
+        {
+            for (int i = 0; i < FORMATOS.Length; i++)
+            {
+                if (FORMATOS[i].Codigo == codigo)
+                    return FORMATOS[i];
+            }
+            return FORMATOS[0];
+        }
+
+		/// <summary>
+		/// Builds the format list before view state and postback data are loaded, so the choice
+		/// made before clicking botao is still selected when botao_Click reads it.
+		/// </summary>
+		override protected void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+			CriaListaFormatos();
+		}
+
+		/// <summary>
+		/// Fills ddlFormato with the offered FORMATOS entries, PDF first and selected, and places
+		/// a caption and the list right after DropDownList1 in the same container.
+		/// </summary>
+		private void CriaListaFormatos()
+		{
+			ddlFormato = new System.Web.UI.WebControls.DropDownList();
+			ddlFormato.ID = "ddlFormato";
+
+			// Items go in before the list joins the page, so they are rebuilt on every request
+			// and not carried in view state; only the selection comes back with the postback.
+			for (int i = 0; i < FORMATOS.Length; i++)
+			{
+				if (FORMATOS[i].Oferecido)
+					ddlFormato.Items.Add(new System.Web.UI.WebControls.ListItem(FORMATOS[i].Descricao, FORMATOS[i].Codigo.ToString()));
+			}
+			ddlFormato.SelectedIndex = 0;
+
+			if (DropDownList1 == null || DropDownList1.Parent == null)
+				return;
+
+			Control container = DropDownList1.Parent;
+			int nPosicao = container.Controls.IndexOf(DropDownList1) + 1;
+			container.Controls.AddAt(nPosicao, new LiteralControl("&nbsp;Formato:&nbsp;"));
+			container.Controls.AddAt(nPosicao + 1, ddlFormato);
+		}
+
+		/// <summary>
+		/// Code of the format selected in ddlFormato. A list that never joined the page, or a
+		/// value that is not an offered code, gives the PDF code.
+		/// </summary>
+		private int FormatoEscolhido()
+		{
+			if (ddlFormato == null || ddlFormato.Parent == null)
+				return FORMATOS[0].Codigo;
+
+			string strValor = ddlFormato.SelectedValue;
+			for (int i = 0; i < FORMATOS.Length; i++)
+			{
+				if (FORMATOS[i].Oferecido && FORMATOS[i].Codigo.ToString() == strValor)
+					return FORMATOS[i].Codigo;
+			}
+			return FORMATOS[0].Codigo;
+		}
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -189,8 +310,11 @@
 					this.documentPars = new TelosHashTable();
 					this.documentPars["NomeOperadora"] = "Belrevex";
 					this.documentPars["ComplNomeOperadora"] = "";
+					// Format chosen in the format list; PDF when the list is not on the page or its
+					// value is not one of the offered formats.
+					FormatoExportacao formato = ObtemFormato(this.FormatoEscolhido());
 					//Gera o report
-					string strFileReport = this.GenerateReport(dsResult, "RptExtratoEmpAssociado.rpt", subReports, this.documentPars);
+					string strFileReport = this.GenerateReport(dsResult, "RptExtratoEmpAssociado.rpt", subReports, this.documentPars, formato.Codigo);
 					// GenerateReport returns only the file name with its extension; the bytes are
 					// read back through the "Report" folder mapped relative to this page.
 					string strPath = Server.MapPath("Report/" + strFileReport);
@@ -201,9 +325,12 @@
 						byte[] nBytes = objWC.DownloadData(strPath);
 						if (nBytes != null)
 						{
-							// The PDF becomes the whole response; Response.End stops the page so
-							// no page markup follows the file bytes.
-							Response.ContentType = "application/pdf";
+							// The exported file becomes the whole response; Response.End stops the
+							// page so no page markup follows the file bytes. PDF still opens in the
+							// browser, the other formats are offered as a download, both under a
+							// name built from the registration number.
+							Response.ContentType = formato.ContentType;
+							Response.AddHeader("content-disposition", (formato.Tipo == ExportFormatType.PortableDocFormat ? "inline" : "attachment") + "; filename=" + this.NomeArquivoDownload(extratoEmp.Matricula, strFileReport));
 							Response.AddHeader("content-length", nBytes.Length.ToString());
 							Response.BinaryWrite(nBytes);
 							Response.Flush();
@@ -265,17 +392,25 @@
 		}
 
 		/// <summary>
-		/// Runs the report steps in order: load and bind, build a file name, export as PDF (format
-		/// 0). The name returned is the one MountFileInfo builds plus the ".pdf" that
-		/// SaveReportDocument appends.
+		/// Exports as PDF (format 0); kept for callers that do not choose a format.
 		/// </summary>
 		public string GenerateReport(DataSet objSet, string documentName, TelosHashTable subReports, TelosHashTable pars)
+		{
+			return this.GenerateReport(objSet, documentName, subReports, pars, 0);
+		}
+
+		/// <summary>
+		/// Runs the report steps in order: load and bind, build a file name, export in the given
+		/// format. The name returned is the one MountFileInfo builds plus the "." and extension
+		/// that SaveReportDocument appends for that format, ".pdf" for an unknown code.
+		/// </summary>
+		public string GenerateReport(DataSet objSet, string documentName, TelosHashTable subReports, TelosHashTable pars, int format)
         {
             try
             {
                 this.LoadReportDocument(objSet, documentName, subReports, pars);
                 this.MountFileInfo();
-                this.SaveReportDocument(0);
+                this.SaveReportDocument(format);
             }
             finally
             {
@@ -385,52 +520,19 @@
         }
 
         /// <summary>
-        /// Maps a format code to an export type and extension; any code not listed falls to the
-        /// default, so code 7 exports a "pdf" file just like code 0.
+        /// Looks the format code up in FORMATOS for the export type and extension; any code not
+        /// listed gets the PDF entry, so code 7 exports a "pdf" file just like code 0.
         /// </summary>
         private void SaveReportDocument(int format)
         {
-            ExportFormatType enExtFormatType;
-            string strExtension;
-
-            switch (format)
-            {
-                //case 0: PDF: Portable Document Format (Exportação original)
-                case 0:
-                default: enExtFormatType = ExportFormatType.PortableDocFormat;
-                    strExtension = "pdf";
-                    break;
-                //case 1: HTML40: CrystalReports Hypertext Markup Language Format version 4.0
-                case 1: enExtFormatType = ExportFormatType.HTML40;
-                    strExtension = "html";               
-                    break;
-                //case 2: WordForWindows: CrystalReports Word for Windows (DOC) Format
-                case 2: enExtFormatType = ExportFormatType.WordForWindows;
-                    strExtension = "doc";
-                    break;
-                //case 3: Excel: CrystalReports Excel (XLS) Format
-                case 3: enExtFormatType = ExportFormatType.Excel;
-                    strExtension = "xls";
-                    break;
-                //case 4: RichText: CrystalReports Rich Text Format (RTF)
-                case 4: enExtFormatType = ExportFormatType.RichText;
-                    strExtension = "rtf";
-                    break;
-                //case 5: CrystalReport: A CrystalReport
-                case 5: enExtFormatType = ExportFormatType.CrystalReport;
-                    strExtension = "rpt";
-                    break;
-                case 9: enExtFormatType = ExportFormatType.NoFormat;
-                    strExtension = "txt";
-                    break;
-            }
+            FormatoExportacao formato = ObtemFormato(format);
 
             try 
             {
                 // Appending the extension to the stored name is what lets GenerateReport return
                 // the full file name; the file is written under CAMINHO_REPORT.
-                this.telosFileName = this.telosFileName + "." + strExtension;
-                this.telosCrtDoc.ExportToDisk(enExtFormatType,this.CAMINHO_REPORT + this.telosFileName);
+                this.telosFileName = this.telosFileName + "." + formato.Extensao;
+                this.telosCrtDoc.ExportToDisk(formato.Tipo,this.CAMINHO_REPORT + this.telosFileName);
                 // Released right after export and nulled, so GenerateReport's finally does not
                 // dispose it again.
                 this.telosCrtDoc.Dispose();
@@ -650,6 +752,32 @@
 			}
 		}
 
+		/// <summary>
+		/// File name offered to the browser: "ExtratoEmprestimo", then "_" and the registration
+		/// number keeping only ASCII letters and digits when any remain, then the extension of the
+		/// exported file. For "00123-4" and an exported ".xls" file it gives
+		/// "ExtratoEmprestimo_001234.xls".
+		/// </summary>
+		private string NomeArquivoDownload(string matricula, string arquivoGerado)
+		{
+			StringBuilder sbNome = new StringBuilder("ExtratoEmprestimo");
+			StringBuilder sbMatricula = new StringBuilder();
+
+			if (matricula != null)
+			{
+				foreach (char c in matricula)
+				{
+					if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+						sbMatricula.Append(c);
+				}
+			}
+			if (sbMatricula.Length > 0)
+				sbNome.Append("_").Append(sbMatricula.ToString());
+
+			sbNome.Append(Path.GetExtension(arquivoGerado));
+			return sbNome.ToString();
+		}
+
 		protected void voltar_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect("Principal.aspx");
